The bad sector check can run for hours, yet progress is only reported when a whole partition finishes. Even then the figure leaves out the partition that has just completed, so a disk with a single partition stays at 0 until the check closes. Someone watching cannot tell a slow scan from a stuck one.

Progress should advance while CHKDSK is scanning, based on the percentages it prints, in both its newer and its older English output. It should cover all partitions and never go backwards. A partition that completes should count as done.

Progress comes out of the exit handling of the CHKDSK process. When the exit code is 0, or when it is nonzero but no bad sectors were found, the handler sends `(100 / m_PartitionHDDList.Count) * m_PartitionIndex` with the status Testing. Nothing in the path that receives output text sends any progress: that path writes the line into the rich text box, scrolls, and releases its lock. So the percentages CHKDSK prints are shown as text, and the progress figure ignores them.

The formula has a second weakness. `m_PartitionIndex` is zero based and, as I understand the handler, only moves on after this event has gone out. The figure therefore describes the start of the partition that has just finished. With one partition it is (100 / 1) * 0, which is 0 at the very end. With three partitions the integer division gives 33, so the three completions report 0, 33 and 66.

These two problems have to be solved together. If I only add live figures, a single partition climbs towards 100 during the scan and then falls to 0 when the process exits. I want one calculation for both situations: partitions already finished count as 100 each, the current one counts as whatever share is known, and the sum is divided by the partition count. `GetOverallPercent` does that in floating point, and the exit handler passes 100 because the scan is over.

For the source of the live figure I prefer CHKDSK's own text to a timer or an estimate from disk size, because the lines already reach `UpdateRTBMethod` one at a time. Newer versions print a line with a stage percentage and an overall one, such as `Stage: 40%; Total: 20%`. Only the value after `Total:` is useful, since the stage value restarts. Older versions print `30 percent complete` for the current stage and announce the stage separately as `(stage 2 of 5)`. There I have to remember the stage and its count, and combine them with the percentage.

Treating the older percentage as the overall one would be simpler, but it would show a finished partition as soon as the first stage reached 100. Giving each stage an equal share is only an approximation, because the surface scan stages probably take much longer than the others. It still moves forward and does not claim completion early, which is what a viewer needs. If a percentage arrives before any stage has been announced, I have no basis for a figure and skip it.

Two examples make this concrete. Take the second of three partitions and the line `Total: 20%`. At present the text appears in the box and no event is sent; with the new code the overall value is (100 + 20) / 3, which is 40. When that partition completes, the present code reports 33 and the new code reports about 66.7. Now take a single partition on an older version, at stage 2 of 5 with `30 percent complete`. The scan share is (100 + 30) / 5, which is 26, and that is also the overall value, where today there is no event at all.

CHKDSK prints these lines often, so sending an event for each would flood the receiver with identical figures. I keep the last whole percent that was sent from live output and send again only when the new whole percent is higher. That same comparison stops the figure from moving backwards if CHKDSK revises its total downwards. Since the value covers the entire run, nothing needs resetting between partitions. The exit events stay unconditional, so a completion may repeat a value the live output has already reached, which is harmless.

The place of the call matters. `UpdateRTBMethod` does its text work while holding a monitor, and the progress receiver is code I do not control from here; it may well ask for the current status in response. I therefore send after the `finally` block has released the lock, but still inside the outer `try`, so that a failure is logged as other failures in this method are. A line queued before a cancel could also arrive late, so I ignore progress when `m_IsBSStart` is no longer set on the current partition.

There are limits to accept. The patterns match English text, so output in another language gives no live movement, though the corrected completion figures still apply. The last completion now reports 100 while the status is still Testing, because the final outcome travels through the dialog result. Receivers should go by the status and not by the number, and I should check that the one in this program does.

A test should feed lines through `UpdateRTBMethod` and record the events. It should pin down the newer format, the older format across a change of stage, a percentage with no stage known, and a repeated or lower value that sends nothing. It should also check that completions with one and three partitions end at 100, and that a line arriving after the running flag is cleared is still displayed but sends no progress.

@@ -6,6 +6,7 @@
 using System.Windows.Forms;
 using System.Management;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using LogDebug;
 using DiagnosticEvent;
 
@@ -22,6 +23,9 @@
         public RichTextBox RTB = new RichTextBox();
         private string m_CurrentStatusResult = "";
         private string m_BadSectorSize = string.Empty;
+        private int m_ScanStage;
+        private int m_ScanStageCount;
+        private int m_LastSentPercent;
         public CHKDSKConsole(GroupBox Parent, BadSectorForm badSectorForm, HDDStorage hdd, bool isWinPE)
         {
             m_IsWinPE = isWinPE;
@@ -143,7 +147,7 @@
 
                 if (m_CurrentHDD.m_Result == 0)
                 {
-                    m_BadSectorForm.SendProgressEvent((100 / m_PartitionHDDList.Count) * m_PartitionIndex, string.Empty, TestProgressEventArgs.TestStatus.Testing);
+                    m_BadSectorForm.SendProgressEvent(GetOverallPercent(100), string.Empty, TestProgressEventArgs.TestStatus.Testing);
                 }
                 else
                 {
@@ -167,7 +171,7 @@
                     else
                     {
                         m_CurrentHDD.m_Result = 0;
-                        m_BadSectorForm.SendProgressEvent((100 / m_PartitionHDDList.Count) * m_PartitionIndex, string.Empty, TestProgressEventArgs.TestStatus.Testing);
+                        m_BadSectorForm.SendProgressEvent(GetOverallPercent(100), string.Empty, TestProgressEventArgs.TestStatus.Testing);
                         Log.i("CHKDSK : exit code is not 0 but no bad sector found");
                     }
                 }
@@ -223,6 +227,55 @@
             {
                 Log.e("HDD Bad sector CHKDSK P_OutputDataReceived failed : " + Ex.Message);
             }       
+        }
+
+        // Progress over all partitions, given how far the current one is.
+        private float GetOverallPercent(float scanPercent)
+        {
+            return (m_PartitionIndex * 100f + scanPercent) / m_PartitionHDDList.Count;
+        }
+
+        // Newer CHKDSK versions print a total, older ones only a percentage per stage.
+        private bool TryGetScanPercent(string text, out float scanPercent)
+        {
+            scanPercent = 0;
+
+            Match total = Regex.Match(text, @"Total:\s*(\d+)%");
+            if (total.Success)
+            {
+                scanPercent = int.Parse(total.Groups[1].Value);
+                return true;
+            }
+
+            Match stage = Regex.Match(text, @"\(stage (\d+) of (\d+)\)");
+            if (stage.Success)
+            {
+                m_ScanStage = int.Parse(stage.Groups[1].Value);
+                m_ScanStageCount = int.Parse(stage.Groups[2].Value);
+                return false;
+            }
+
+            Match done = Regex.Match(text, @"(\d+) percent complete");
+            if (!done.Success || m_ScanStageCount == 0) return false;
+
+            scanPercent = ((m_ScanStage - 1) * 100f + int.Parse(done.Groups[1].Value)) / m_ScanStageCount;
+            return true;
+        }
+
+        private void ReportScanProgress(string text)
+        {
+            // A queued line can still arrive after the scan was cancelled.
+            if (m_CurrentHDD.m_IsBSStart == false) return;
+
+            float scanPercent;
+            if (!TryGetScanPercent(text, out scanPercent)) return;
+
+            // Send whole percent steps only, and never go backwards.
+            float overallPercent = GetOverallPercent(scanPercent);
+            if ((int)overallPercent <= m_LastSentPercent) return;
+
+            m_LastSentPercent = (int)overallPercent;
+            m_BadSectorForm.SendProgressEvent(overallPercent, string.Empty, TestProgressEventArgs.TestStatus.Testing);
         }
 
         public void UpdateRTBMethod(Color SelectionColor, String Text)
@@ -289,6 +342,8 @@
                     // Ensure that the lock is released.
                     if (acquiredLock) System.Threading.Monitor.Exit(this.m_CurrentStatusResult);
                 }
+
+                ReportScanProgress(Text);
             }
             catch(Exception Ex)
             {
